The two ways of running the label service, JustMock and StartServiceExecution, each carry their own full copy of the request polling loop and of the shutdown sequence. The copies already differ in small ways: one has explanatory comments and the other does not, and they close RM's threads and abort the check thread in opposite orders. Any fix to request handling now has to be made twice and kept in step by hand. Both entry points should run one shared loop and one shared shutdown. The existing shutdown order of each, the log texts, and the states they end in must stay exactly as they are.

Both public entry points follow the same pattern. They set the state to Running, start RequestCheckThread, and then spin in a `while (this.currentState == State.Running)` loop. Each pass of that loop wraps `RM.AreThereRequests` / `RM.ProcessRequest()` plus a trace line in a try/catch that logs "Label Service Error", and then sleeps 500 ms. Once StopServiceExecution flips the state to Shutting_Down, each method enters a `while (currentState == State.Shutting_Down)` block. That block writes the "Shutting down the service. Closing all threads.." trace, performs two cleanup steps, and sets Stopped.

The loop bodies match line for line, apart from the comments that only JustMock carries. The shutdown blocks differ in two ways. JustMock aborts the check thread first and calls `RM.CloseThreads()` second. StartServiceExecution does it the other way round, and afterwards it calls `Environment.Exit(0)` when OfflineMode is false. The comment "Here RM.CloseThreads runs before the check thread is aborted, the reverse of JustMock" shows the copies have already drifted.

For the polling loop, I will pull the single-pass request handling into a private ProcessPendingRequest method. That method keeps the try, the if, the ProcessRequest call, the trace line and the catch with its "Label Service Error" text exactly as they are. A private RunRequestLoop method will hold the `while (this.currentState == State.Running)` check, the call to ProcessPendingRequest, and the 500 ms sleep. Keeping the sleep outside ProcessPendingRequest preserves today's property that a failing pass still waits before the next one. The comment that said "outside the try" needs rewording, because the try now lives in another method.

The shutdown is harder, because the two orders differ on purpose, or at least observably. I could merge them into one order. But which of RM's threads are still alive when the check thread dies, and whether a final QueryRequests can race CloseThreads, are caller-visible effects. A refactor should not pick a winner. So the shared CompleteShutdown method takes a bool, abortCheckThreadFirst, and runs the two steps in the order it names. JustMock passes true and StartServiceExecution passes false. The ThreadAbortException comment stays next to the Abort call on the abort-first branch, where it still applies.

I also considered making the shared method take a delegate for the cleanup steps. That would keep the order at the call site, but it would scatter the same Trace line and the same Stopped assignment again. A flag is the smaller change and is easy to read at both call sites.

The `while (currentState == State.Shutting_Down)` shape is itself misleading. Its body always ends by setting Stopped, so the condition can hold for at most one pass unless another thread sets Shutting_Down again in the tiny gap between that assignment and the re-check. JustMock's own comment already says the body runs at most once. CompleteShutdown therefore uses a single check: if the state is not Shutting_Down it returns false and does nothing. Otherwise it logs, runs the two steps, sets Stopped and returns true. The only narrow difference is that a second StopServiceExecution call landing in exactly that gap no longer triggers a repeat of the cleanup. Repeating CloseThreads and Abort on threads that are already closed was never useful.

The return value exists for StartServiceExecution. Its `Environment.Exit(0)` must only happen after a shutdown actually completed and only when OfflineMode is false. The caller becomes `if (CompleteShutdown(false) && !OfflineMode)` followed by the exit. Because `&&` short-circuits, a state other than Shutting_Down skips both the cleanup and the exit, just as skipping the while body did before.

Exceptions have to travel the same way. Today, if `RM.CloseThreads()` or the Abort throws inside either shutdown block, control leaves for the method's outer catch. That catch logs "Label Service Error", and the state stays Shutting_Down because the Stopped assignment never runs. Inside CompleteShutdown neither step is wrapped, so the exception propagates out to the same outer catch in the caller. Stopped is still not set, and in StartServiceExecution no exit happens. The outer try/catch blocks of both methods stay untouched. So do JustMock's early GetRefreshRate read and its Start call, and StartServiceExecution's Start call outside the try.

Here is the first example. JustMock is running with RM reporting no requests, and StopServiceExecution is called. Today, the next 500 ms sleep ends, the Running check fails, and the while body runs once: trace, Abort, CloseThreads, Stopped. With the shared code, RunRequestLoop returns for the same reason and CompleteShutdown(true) sees Shutting_Down. It writes the same trace, aborts, closes, sets Stopped and returns true, which JustMock ignores. The final CurrentState is Stopped in both cases, which is what the existing test of JustMock asserts.

Here is the second example. StartServiceExecution is running, and as the code stands OfflineMode is always true after its little try block. After a stop, the current code closes, aborts, sets Stopped, and skips the exit because `!OfflineMode` is false. With the shared code, CompleteShutdown(false) closes, aborts, sets Stopped and returns true. Then `!OfflineMode` is false and the exit is skipped. If that early catch had ever set Shutting_Down before the loop, the loop would be skipped and the shutdown would run straight away, both now and after the change. I am leaving that block and its message alone.

Nothing outside these two methods needs to follow. The Scheduler keeps creating the thread from `GetInstance().JustMock` and keeps calling StopServiceExecution. The new members are private, so no public signature changes. The header comment's description of the loop as aborting the check thread and then calling RM.CloseThreads still describes JustMock's path. StopServiceExecution's doc, which says the loop thread notices the flag after the current request and its 500 ms sleep, still holds for RunRequestLoop.

Tests should pin down the parts that were previously enforced only by having two copies. After StopServiceExecution, both entry points must end in Stopped. RM.CloseThreads must be called exactly once per shutdown, using a fake IRequestManager that counts calls. A fake whose CloseThreads throws should leave CurrentState at Shutting_Down for both entry points. A fake whose ProcessRequest throws on the first pass must still have the loop reach a second pass.

With that, each piece of request handling lives in one place. A future change to how a request is processed, logged or paced is made once. The single deliberate difference between the two entry points, their cleanup order, is named at the two call sites instead of hidden in near-identical blocks.

@@ -134,35 +134,9 @@
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Starting request check thread");
                 RequestCheckThread.Start();
 
-                while (this.currentState == State.Running)
-                {
-                    // A request that fails is logged and the loop goes on with the next one.
-                    try
-                    {
-                        if (RM.AreThereRequests)
-                        {
-                            RM.ProcessRequest();
-                            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Creating a new thread for a request ", "New Request Thread"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Label Service Error");
-                    }
-                    // The sleep sits outside the try, so a pass that fails still waits 500 ms
-                    // before the next one.
-                    Thread.Sleep(500);
-                }
-                // The body runs at most once, because it ends by setting Stopped.
-                while (currentState == State.Shutting_Down)
-                {
-                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Shutting down the service. Closing all threads..");
-                    // The abort raises ThreadAbortException inside ProcessCheckThread, which is
-                    // the only way its endless loop ends.
-                    RequestCheckThread.Abort();
-                    RM.CloseThreads();
-                    currentState = State.Stopped;
-                }
+                RunRequestLoop();
+                // Here the check thread is aborted before RM.CloseThreads runs.
+                CompleteShutdown(true);
 
 
             }
@@ -194,35 +168,12 @@
 
             try
             {
-                while (this.currentState == State.Running)
-                {
-                    try
-                    {
-                        if (RM.AreThereRequests)
-                        {
-                            RM.ProcessRequest();
-                            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Creating a new thread for a request ", "New Request Thread"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Label Service Error");
-                    }
-                    Thread.Sleep(500);
-                }
+                RunRequestLoop();
                 // Here RM.CloseThreads runs before the check thread is aborted, the reverse of
                 // JustMock.
-                while (currentState == State.Shutting_Down)
-                {
-                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Shutting down the service. Closing all threads..");
-                    RM.CloseThreads();
-                    RequestCheckThread.Abort();
-                    currentState = State.Stopped;
-                    if (!OfflineMode)
-                    {
-                        Environment.Exit(0);
-                    }
-
+                if (CompleteShutdown(false) && !OfflineMode)
+                {
+                    Environment.Exit(0);
                 }
 
             }
@@ -230,6 +181,69 @@
             {
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Label Service Error");
             }
+        }
+
+        /// <summary>
+        /// Polls RM every 500 ms while the state is Running and returns once StopServiceExecution
+        /// has switched it away. Shared by JustMock and StartServiceExecution.
+        /// </summary>
+        private void RunRequestLoop()
+        {
+            while (this.currentState == State.Running)
+            {
+                ProcessPendingRequest();
+                // The sleep sits outside the request handling, so a pass that fails still waits
+                // 500 ms before the next one.
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one request. A request that fails is logged and the loop goes on with
+        /// the next one.
+        /// </summary>
+        private void ProcessPendingRequest()
+        {
+            try
+            {
+                if (RM.AreThereRequests)
+                {
+                    RM.ProcessRequest();
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Creating a new thread for a request ", "New Request Thread"));
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Label Service Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup once if the state is Shutting_Down: aborts the check thread and calls
+        /// RM.CloseThreads in the order the caller asks for, then sets Stopped and returns true.
+        /// In any other state it does nothing and returns false. An exception from either step
+        /// reaches the caller and leaves the state at Shutting_Down.
+        /// </summary>
+        private bool CompleteShutdown(bool abortCheckThreadFirst)
+        {
+            if (currentState != State.Shutting_Down)
+                return false;
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Shutting down the service. Closing all threads..");
+            if (abortCheckThreadFirst)
+            {
+                // The abort raises ThreadAbortException inside ProcessCheckThread, which is
+                // the only way its endless loop ends.
+                RequestCheckThread.Abort();
+                RM.CloseThreads();
+            }
+            else
+            {
+                RM.CloseThreads();
+                RequestCheckThread.Abort();
+            }
+            currentState = State.Stopped;
+            return true;
         }
 
         private void SignalNewRequest(string path)
